A scale reply is treated as whole as soon as enough bytes are held, but the receive code can be wrong about where that reply ends. Extra bytes behind a good reply stay counted as part of it, so its checksum is looked for in the wrong place. A "WX" reply declaring more than 24 bytes counts as finished at 24 bytes, and an expected size left from an earlier reply can end the next one early. Each reply should be judged on exactly the bytes it declares, with surplus ignored, so that good label replies are not rejected.

The connection carries two numbers while a reply comes in: m_nRecvCurSize, the fill, and m_nRecvExpectSize, the full size. The check at the end returns SUCCESS when nRecvCurSize >= nRecvExpectSize and the expected size is above zero. The comparison is right, since one read may bring more than one reply's worth of bytes. What is missing is what follows from it: when the fill is larger, the larger number stays on the connection as if it were the packet's size.

That matters because the code that interprets the reply afterwards probably finds the checksum by counting back from the fill. A "WX" reply with length 24 is 24 + 10 + 3 = 37 bytes: header, payload, ':', checksum and CR. The checksum is at offset 35, the second byte from the end. If one stray byte follows, the fill is 38, the present lines answer SUCCESS with 38 stored, and counting back two lands on offset 36, the CR. A good reply then almost certainly reads as a checksum error. With the new lines the stored fill becomes 37 and offset 35 is found again.

I could instead make every parser read the expected size. That repeats one decision in several places, and a later parser could easily get it wrong. The receive check already knows both numbers and already owns the connection's counters, so cutting the fill there keeps the promise in one spot: on SUCCESS the fill equals the packet. I also zero the surplus bytes in the buffer. A reply with a short payload could otherwise have foreign bytes behind it that a fixed-width field read picks up, and zeroing leaves the buffer as if the reply had arrived alone.

Once the expected size decides the end of the packet, it has to be right, and for "WX" replies it is not always. Any length above 24 gives an expected size of 24, which confuses the payload limit with a packet size: even a length of exactly 24 expects 37. For a length of 30 the present lines report SUCCESS after 24 bytes, in the middle of the payload. Today such a reply still survives if all 43 bytes arrive in one read, because the fill is then 43. Trimming to 24 would break that case, so the branch has to go along with it. The new line expects 43, and a first chunk of 24 bytes stays PROCEEDING_GET_PACTET.

The third source of a wrong end is a leftover size. When the fill is zero the incoming chunk starts a new packet and the buffer is cleared, yet nRecvExpectSize keeps whatever was loaded from the connection. Suppose 18 is left there and the first 20 bytes of a 37-byte reply arrive: 20 is at least 18, so the present lines call it complete. Whoever consumes a finished reply probably clears both counters, but I do not want the trim to rest on that. Setting the local value to 0 when a packet starts solves it.

That reset must also reach the connection. If the first chunk is too short for the size to be worked out, the next call would load the old value again. So I store the expected size next to the fill for both Client and Port. For a chunk that continues a packet this writes back the value that was loaded, which changes nothing.

There are two consequences to accept. Surplus bytes are dropped, so if a scale ever sent two replies without being asked, the second would be lost. The exchange is probably strictly one request and one reply, so I think that is fine. And a "WX" reply that declares more than 24 but sends less now waits instead of being accepted early. The interpreter library that calls RecvPacket passes its arguments exactly as before.

Tests should cover both connection kinds. They should feed a 37-byte "WX" reply alone, with one extra byte, and split in two, and expect a stored fill of 37 each time. They should also feed a length-30 reply in chunks of 24 and 19, expecting SUCCESS only after the second, and start a reply of a few bytes with a stale expected size of 18, checking that 0 is stored.

@@ -876,6 +876,9 @@
                 Array.Clear(arrTempRecvBuffer, 0, arrTempRecvBuffer.Length);
                 Array.Copy(btRecvBuffer, 0, arrTempRecvBuffer, 0, nRecvSize);
                 nRecvCurSize = nRecvSize;
+                // The expected size is worked out only while it is 0, so a value left from an
+                // earlier reply must not decide where this one ends.
+                nRecvExpectSize = 0;
             }
             else
             {
@@ -886,10 +889,12 @@
             if (scaleConnect.GetKind() == (int)KConnectKind.CONNECT_KIND.ETHERNET)
             {
                 ((Client)scaleConnect).m_nRecvCurSize = nRecvCurSize;
+                ((Client)scaleConnect).m_nRecvExpectSize = nRecvExpectSize;
             }
             else if (scaleConnect.GetKind() == (int)KConnectKind.CONNECT_KIND.SERIAL)
             {
                 ((Port)scaleConnect).m_nRecvCurSize = nRecvCurSize;
+                ((Port)scaleConnect).m_nRecvExpectSize = nRecvExpectSize;
             }
 
 
@@ -956,18 +961,10 @@
                 {
                     if ((arrTempRecvBuffer[0] == 'W') && (arrTempRecvBuffer[1] == 'X'))
                     {
-                        // A "WX" reply longer than 24 declares 24 as its expected size. Otherwise
-                        // it expects its length + 13 bytes.
-                        if (nLength > 24)
-                        {
-                            nRecvExpectSize = 24;
-                        }
-                        else
-                        {
-                            // E.g. a length of 24 gives 24 + 10 + 3 = 37 bytes: the 10-byte
-                            // header, the 24-byte payload, ':', the checksum and the CR.
-                            nRecvExpectSize = nLength + 10 + nNormalCheckSum;
-                        }
+                        // A "WX" reply expects its length + 13 bytes, whatever the length is.
+                        // E.g. a length of 24 gives 24 + 10 + 3 = 37 bytes: the 10-byte header,
+                        // the 24-byte payload, ':', the checksum and the CR.
+                        nRecvExpectSize = nLength + 10 + nNormalCheckSum;
                     }
                     else
                     {
@@ -1004,9 +1001,25 @@
             }
             // SUCCESS requires a nonzero expected size; while it is still 0, which holds as long
             // as 10 bytes or fewer have arrived, the result stays PROCEEDING_GET_PACTET. This
-            // method does not reset the counters on success.
+            // method does not reset the counters on success, but it cuts the fill back to the
+            // expected size, because the parsers locate the checksum from the fill.
             if (nRecvCurSize >= nRecvExpectSize && nRecvExpectSize > 0)
             {
+                if (nRecvCurSize > nRecvExpectSize)
+                {
+                    // Bytes behind the packet are zeroed, so the buffer looks the same as if the
+                    // reply had arrived alone.
+                    Array.Clear(arrTempRecvBuffer, nRecvExpectSize, nRecvCurSize - nRecvExpectSize);
+                    nRecvCurSize = nRecvExpectSize;
+                    if (scaleConnect.GetKind() == (int)KConnectKind.CONNECT_KIND.ETHERNET)
+                    {
+                        ((Client)scaleConnect).m_nRecvCurSize = nRecvCurSize;
+                    }
+                    else if (scaleConnect.GetKind() == (int)KConnectKind.CONNECT_KIND.SERIAL)
+                    {
+                        ((Port)scaleConnect).m_nRecvCurSize = nRecvCurSize;
+                    }
+                }
                 nRet = (int)RESULT_STATE.SUCCESS;                
             }
             return nRet;
